A legal mention only matters when the matching declaration is not made and its text is filled in. A SituationPvi holds both pieces for PVI, TFCTC and TCTNRC but never gives the answer, so each writer repeats the test and a bound view has nothing to bind to. Let a situation say, for each of the three, whether its legal mention applies, and announce that answer whenever the flag or text behind it is set to a new value. The PVI flag must also be announced under its own property name, alongside the name used today. The XML must not change.

A situation carries a declaration flag and a legal-mention text for each of PVI, TFCTC and TCTNRC, and the two only mean something together. The 2008 and 2009 serialisation code already applies the rule by hand: it takes the mention, then checks that the flag is false and that the text is not null or empty. That test is spelled out for each of the three kinds in both places. The class that owns the data should be the one to state it.

A screen is worse off than the writers. It can bind to the flag and to the text, but showing or hiding the mention needs the combination, and there is no property for that. So I want three read-only booleans, MentionLegalePVIApplicable, MentionLegaleTFCTCApplicable and MentionLegaleTCTNRCApplicable, each computed from its flag and text with exactly the test the writers use. string.IsNullOrEmpty matters here, because a text can be null as well as empty and both must mean that there is nothing to print. I keep whitespace-only text as applicable, since the writers treat it that way too.

Computed values are only useful to a view if their changes are announced. The PVI flag setter gets in the way: it stores the value and then raises PropertyChanged with "IndicateurDeclaration", which is not the name of the property, IndicateurDeclarationPVI. A listener that filters on the real name never reacts. I add a second notification with the right name and keep the old one first, because some handler may be comparing against the old string and I have no reason to break it.

For the derived notifications I could add a call in each of the six setters involved. I prefer to put the dependency in NotifyPropertyChanged, where one switch maps the flag name and the text name of each kind to the matching indicator. The whole relation is then readable in one place. The method calls itself for the indicator, and since no indicator name appears among the cases, that stops after one level. This relies on the other setters passing their own property names; they probably do, but I have to check each one against the case labels, as a mistyped string would fail silently.

Take a situation with the PVI flag false and the mention "Texte A". MentionLegalePVIApplicable gives true. Setting the flag to true today raises one event, "IndicateurDeclaration". With the new lines it raises "IndicateurDeclaration", then "IndicateurDeclarationPVI", then "MentionLegalePVIApplicable", and the indicator now reads false. If the mention is an empty string instead, the indicator is false before and after, yet the same three events are raised.

That last case shows a choice I make on purpose. The indicator is announced whenever one of its inputs changes, even if its own result stays the same, for instance when the text goes from "Texte A" to "Texte B". Comparing old and new results would mean capturing the state before each assignment, which is a lot of machinery to save a harmless refresh. The header comment says views refresh only on real changes, so I extend it to state this exception. A handler that does heavy work on every event without looking at the name will run more often.

The XML has to stay as it is. XmlSerializer already passes over a property with no setter, but I mark the three with XmlIgnore so the intent survives if someone adds one. They hold no field of their own, so formatter-based streams are not affected either. If the ComparableType base compares properties, which still has to be checked, values derived from the same flags and texts cannot make two equal situations differ. A grid that generates its columns from the public properties would probably gain three, which is worth a look.

Tests should pin the truth table for each kind: flag false with text gives true, flag true with text gives false, and flag false with null or empty text gives false. They should also record the event names in order for a PVI flag change, check that a TFCTC change announces only the TFCTC indicator, and confirm that the serialised XML contains none of the new names.

@@ -4,7 +4,9 @@
  * and writes as attributes of "Situation_Pvi_Type". Validation attributes tie each rule to the
  * "Ruleset2007" or "Ruleset2008" ruleset, so the same object is checked differently depending on
  * which ruleset the caller asks for. Every setter stores a new value only when it differs from the
- * current one and then raises PropertyChanged, so bound views refresh only on real changes.
+ * current one and then raises PropertyChanged, so bound views refresh only on real changes. The
+ * read-only "Applicable" indicators, which tell whether a legal mention has to appear, are announced
+ * each time their flag or their text changes, even when their own result stays the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -129,7 +131,9 @@
 				if (_indicateurDeclarationPVI != value)
 				{
 					_indicateurDeclarationPVI = value;
+					// The first name is not that of the property; it is kept for existing handlers.
 					NotifyPropertyChanged("IndicateurDeclaration");
+					NotifyPropertyChanged("IndicateurDeclarationPVI");
 				}
 			}
 		}
@@ -273,6 +277,37 @@
 
 		#endregion
 
+		#region Mentions légales applicables
+
+		/// <summary>
+		/// Vrai si la mention légale PVI doit figurer : pas de déclaration PVI et texte renseigné
+		/// </summary>
+		[XmlIgnore]
+		public bool MentionLegalePVIApplicable
+		{
+			get { return !_indicateurDeclarationPVI && !string.IsNullOrEmpty(_mentionLegalePvi); }
+		}
+
+		/// <summary>
+		/// Vrai si la mention légale TFCTC doit figurer : pas de déclaration TFCTC et texte renseigné
+		/// </summary>
+		[XmlIgnore]
+		public bool MentionLegaleTFCTCApplicable
+		{
+			get { return !_indicateurDeclarationTFCTC && !string.IsNullOrEmpty(_mentionLegaleTFCTC); }
+		}
+
+		/// <summary>
+		/// Vrai si la mention légale TCTNRC doit figurer : pas de déclaration TCTNRC et texte renseigné
+		/// </summary>
+		[XmlIgnore]
+		public bool MentionLegaleTCTNRCApplicable
+		{
+			get { return !_indicateurDeclarationTCTNRC && !string.IsNullOrEmpty(_mentionLegaleTCTNRC); }
+		}
+
+		#endregion
+
 		#region Events handling
 		/// <summary>
 		/// Event PropertyChanged de l'interface INotifyPropertyChanged
@@ -289,6 +324,23 @@
 			// that case the change is simply not announced.
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+			// Each indicator depends on one flag and one text, so it is announced after either.
+			switch (propertyName)
+			{
+				case "IndicateurDeclarationPVI":
+				case "MentionLegalePVI":
+					NotifyPropertyChanged("MentionLegalePVIApplicable");
+					break;
+				case "IndicateurDeclarationTFCTC":
+				case "MentionLegaleTFCTC":
+					NotifyPropertyChanged("MentionLegaleTFCTCApplicable");
+					break;
+				case "IndicateurDeclarationTCTNRC":
+				case "MentionLegaleTCTNRC":
+					NotifyPropertyChanged("MentionLegaleTCTNRCApplicable");
+					break;
+			}
 		}
 
 		#endregion
